KbusTerminalsView works out its compatible prototypes twice, once when it is constructed and again when the list is refilled. Both places repeat the same wrapping of the model's items, the same handling of a missing list and the same search for the selected prototype, and CanBeImported repeats the missing-list rule a third time. Any change to one copy can easily miss the others. Please have each of these rules stated once. Behaviour must stay as it is: same public members, same results, same order of change notifications, and construction must still leave the model's selection unwritten.

The constructor and FillCompatiblePrototypes do nearly the same work. Each asks the model to fill its list, wraps every Item in a KbusCompatiblePrototypeView, stores the array, and then looks for the view whose WrappedItem is the model's SelectedPrototype. The two long expressions differ only in whether they say terminal or WrappedItem. CanBeImported then carries a third copy of the fallback to Enumerable.Empty<Item>() for a null list.

Nothing is wrong with the results today; the weakness is that the copies have to agree. If the wrapping gained a sort order or a filter in the refill only, a freshly built view would show one list and the same view would show another after its first refill. If the null rule changed in CanBeImported alone, the view could offer an import for a list it displays as empty. Nothing in the code ties these copies together.

I want three small private pieces: one that returns the model's list with null read as empty, one that refills the model and rebuilds the views, and one that finds the view for the model's selection. The constructor, the refill and CanBeImported then use these. All three take the terminal as a parameter, because the constructor already works on its own argument, and this way I do not need to rely on what the base class has set up by that point.

The obvious shortcut is to let the constructor call FillCompatiblePrototypes(true) and drop its own lines. I reject it because the two are not equivalent. The refill raises notifications and assigns through the SelectedPrototype property, which according to the comment there updates the model as well. The constructor writes the field m_SelectedPrototype directly. Taking the shortcut would write to the model merely because a view is created, and if no view matched it would write null. So the shared loading step stays silent, and each caller keeps its own way of storing the selection.

That difference deserves a comment in the constructor, since after the change the field assignment is the only thing that explains why the public method is not reused. The existing remark that the model's getter falls back to its last compatible prototype belongs to the search, so it moves to where the search now lives.

Order matters in the refill. At present the array is replaced, CompatiblePrototypes is announced, and only then is the selection looked up. A bound control may react to that announcement by changing its own selection, which probably feeds back into the view, so looking up the selection earlier could give a different answer. I therefore keep loading and searching as two separate steps instead of one that returns both, with the notification still between them.

The search has a subtle point too. The lambda reads terminal.SelectedPrototype for each view, so with an empty array the getter is never called. Reading it once into a local looks tidier, but it would call the getter on a terminal with no prototypes, and how its fallback to the last one behaves there still has to be checked. I leave the read inside the lambda, so an empty list keeps giving null without touching the model's getter.

Take a terminal whose list after filling holds prototypes A and B, with B selected. Under the present lines the constructor stores two views and m_SelectedPrototype is the view around B. With the shared steps the same call to the model with true happens first, the same two views are created in the same order, and the search again returns the one around B. If a later refill with false yields A, B and C while the model still reports B, both versions announce the list, select the new view around B and then announce CanBeImported.

Now take a terminal whose CompatiblePrototypes is null after a refill. Today the fallback gives an empty array, the search gives null, CanBeImported is false and Import is set to false. Afterwards the null is turned into an empty sequence in one place, and both the array and CanBeImported draw on it, so the outcome is the same: no views, a null selection, and Import cleared. CanBeImported keeps asking the model and not the stored views, because the model's list could be refilled by someone else and today's property would reflect that at once.

With a single place that assigns the array, the separate m_CompatiblePrototypesView field has little left to do. I turn CompatiblePrototypes into a property with a private setter, which keeps its public type and keeps it read-only from outside. The field's initial empty array can go as well: the constructor's first statement assigns the property, so a finished view never has a null there. In the refill I also turn the WrappedItem check round into an early return. A null model still means that nothing happens and nothing is raised, and the main sequence reads without an extra level of nesting.

For callers nothing moves. The dialog that detects terminals constructs one KbusTerminalsView per detected terminal and hands them out as a sequence; the constructor signature is the same and every public member keeps its name and type. A null terminal passed to the constructor still fails at the attempt to fill its list, as it does now, because the shared loading step makes that call first and adds no check of its own.

Tests should pin down what this arrangement could break later. One should construct a view and confirm that the model's selection has not been assigned. Another should refill and record the notifications, expecting CompatiblePrototypes before SelectedPrototype and CanBeImported after both. A third should use a terminal with a null list and expect no views, a null selection and CanBeImported false, both straight after construction and after a refill.

@@ -50,8 +50,6 @@
 
 		private KbusCompatiblePrototypeView m_SelectedPrototype;
 
-		private IEnumerable<KbusCompatiblePrototypeView> m_CompatiblePrototypesView = new KbusCompatiblePrototypeView[0];
-
 		public bool Import
 		{
 			get
@@ -70,7 +68,7 @@
 		/// <summary>
 		/// A null prototype list counts as empty.
 		/// </summary>
-		public bool CanBeImported => (WrappedItem.CompatiblePrototypes ?? Enumerable.Empty<Item>()).Any();
+		public bool CanBeImported => GetCompatiblePrototypes(WrappedItem).Any();
 
 		public uint Position => WrappedItem.Position;
 
@@ -93,7 +91,7 @@
 
 		public bool IncorrectAssignment => WrappedItem.IncorrectAssignment;
 
-		public IEnumerable<KbusCompatiblePrototypeView> CompatiblePrototypes => m_CompatiblePrototypesView;
+		public IEnumerable<KbusCompatiblePrototypeView> CompatiblePrototypes { get; private set; }
 
 		public KbusCompatiblePrototypeView SelectedPrototype
 		{
@@ -113,31 +111,59 @@
 		public KbusTerminalsView(KbusTerminals terminal)
 			: base("", terminal)
 		{
-			terminal.FillCompatiblePrototypes(true);
-			m_CompatiblePrototypesView = (terminal.CompatiblePrototypes ?? Enumerable.Empty<Item>()).Select((Item x) => new KbusCompatiblePrototypeView(x)).ToArray();
-			// The selection is matched by reference; the model's getter falls back to its last
-			// compatible prototype when none was chosen.
-			m_SelectedPrototype = m_CompatiblePrototypesView.FirstOrDefault((KbusCompatiblePrototypeView x) => x.WrappedItem == terminal.SelectedPrototype);
+			LoadCompatiblePrototypes(terminal, true);
+			// Written to the field, not through the property, so that creating a view does not
+			// write to the model's selection.
+			m_SelectedPrototype = FindSelectedPrototype(terminal);
 		}
 
 		public void FillCompatiblePrototypes(bool useOnlyReleaseStatus)
 		{
-			if (WrappedItem != null)
+			if (WrappedItem == null)
 			{
-				WrappedItem.FillCompatiblePrototypes(useOnlyReleaseStatus);
-				m_CompatiblePrototypesView = (WrappedItem.CompatiblePrototypes ?? Enumerable.Empty<Item>()).Select((Item x) => new KbusCompatiblePrototypeView(x)).ToArray();
-				RaisePropertyChanged("CompatiblePrototypes");
-				// Goes through the property setter so the model is updated as well; if the old
-				// prototype is missing from the new list, null is written, and the model later
-				// falls back to its last prototype.
-				SelectedPrototype = m_CompatiblePrototypesView.FirstOrDefault((KbusCompatiblePrototypeView x) => x.WrappedItem == WrappedItem.SelectedPrototype);
-				RaisePropertyChanged("CanBeImported");
-				// Import is cleared when the new filter leaves no compatible prototype.
-				if (!CanBeImported)
-				{
-					Import = false;
-				}
+				return;
 			}
+
+			LoadCompatiblePrototypes(WrappedItem, useOnlyReleaseStatus);
+			RaisePropertyChanged("CompatiblePrototypes");
+			// Goes through the property setter so the model is updated as well; if the old
+			// prototype is missing from the new list, null is written, and the model later
+			// falls back to its last prototype.
+			SelectedPrototype = FindSelectedPrototype(WrappedItem);
+			RaisePropertyChanged("CanBeImported");
+			// Import is cleared when the new filter leaves no compatible prototype.
+			if (!CanBeImported)
+			{
+				Import = false;
+			}
+		}
+
+		/// <summary>
+		/// Refills the model's list and wraps each prototype in a new view. Raises no change
+		/// notification; that is left to the caller.
+		/// </summary>
+		private void LoadCompatiblePrototypes(KbusTerminals terminal, bool useOnlyReleaseStatus)
+		{
+			terminal.FillCompatiblePrototypes(useOnlyReleaseStatus);
+			CompatiblePrototypes = GetCompatiblePrototypes(terminal).Select((Item x) => new KbusCompatiblePrototypeView(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the view of the model's selected prototype, or null when no view matches.
+		/// </summary>
+		private KbusCompatiblePrototypeView FindSelectedPrototype(KbusTerminals terminal)
+		{
+			// The selection is matched by reference; the model's getter falls back to its last
+			// compatible prototype when none was chosen.
+			return CompatiblePrototypes.FirstOrDefault((KbusCompatiblePrototypeView x) => x.WrappedItem == terminal.SelectedPrototype);
+		}
+
+		/// <summary>
+		/// Returns the model's prototype list, with a null list read as empty.
+		/// </summary>
+		private static IEnumerable<Item> GetCompatiblePrototypes(KbusTerminals terminal)
+		{
+			return terminal.CompatiblePrototypes ?? Enumerable.Empty<Item>();
 		}
 	}
 }
